The test named StartRunsToItsEndAndWaitsForTheBodyCatalog only checks that Start writes nothing to the log. It would still pass if Start appended the skin at once instead of waiting for the body catalog, which is the behaviour its name promises. The successful catalog fill is also never checked for the failure messages that the last test provokes. The tests should prove that Malenia has only her default skin until the catalog is filled, and that filling it with a well-formed body reports none of those failures.

The static constructor redirects Console to a shared StringWriter and starts the plugin. It stores what Start wrote in startLog, then fills the catalog with a Commando body and the Malenia body, which runs the callbacks queued on BodyCatalog.availability. StartRunsToItsEndAndWaitsForTheBodyCatalog then asserts that startLog equals "". Nothing else in the test backs up the "waits for the body catalog" half of its name.

That gap is a real hole in the test's logic. Suppose Start built and appended the SkinDef straight away, without waiting for the catalog. startLog would still be "" and Skins(malenia) would still end with two skins. SkinIsAppendedToMaleniaBodyWithItsRenderersMeshesAndIcons would probably pass too, as long as the catalog read the controller's array afterwards. So the one behaviour the test names is not pinned down by anything. The other gap is on the success path. Whatever the plugin writes while the catalog is filled is never examined. A body that is well formed could report "Field causing issue" and still end up with the skin, and no test would notice.

The fix is to take two more snapshots in the static constructor, placed at the points where the state exists. Right after startLog is taken, and before SetBodyPrefabs, I record Skins(malenia).Length in a new static field. Right after SetBodyPrefabs, I keep the part of the log written by the catalog callbacks. That is log.ToString().Substring(startLog.Length), so Start's own output is not counted twice. Both values are fixed once the class is initialised. This matters because BodyCatalogInit clears the shared log later, and the order of tests within the class must not matter.

I could instead check the skin count inside the test itself. But by the time any Fact runs, the static constructor has already filled the catalog, so the "before" state is gone. The only place it can be seen is between Start and SetBodyPrefabs, which is why the snapshot belongs in the constructor. The same holds for the log: it is a shared StringWriter that BodyCatalogInit clears, so the fill output has to be copied out at once.

For the assertions, the Start test gains Assert.Equal(1, skinCountBeforeCatalog). The body from MaleniaMod.CreateBody carries only skinMaleniaDefault, as the first entry of the expected names in the skin test shows. In the skin test I add DoesNotContain checks on the captured fill output for "doesn't exist", "doesn't have" and "Field causing issue". Those are taken from the fragments MissingBodyComponentOrRendererIsLoggedAndAddsNothing relies on for each kind of failure, so I am not guessing at message texts the plugin might produce. I do not assert that the fill output is empty. The plugin may well log something on success, and that is not a failure.

Here is one example. With a correct plugin, Start logs nothing and the count before the catalog is 1. After SetBodyPrefabs the controller holds "skinMaleniaDefault" and "HGFIronCladMalenia", and the fill output contains none of the three fragments, so every assertion passes. Now take a plugin whose Start appends the skin eagerly. Today startLog is "" and both later tests pass. With the new check, the count before the catalog is 2, and Assert.Equal(1, ...) fails with a message that names the broken promise.

There are a couple of edge cases. If startLog is "", Substring(0) returns the whole fill output, which is correct. If Start did log something, that test already fails on its own, and the Substring still separates the two phases correctly because nothing clears the log in between. Calling Skins from the constructor is safe. It is a static method that depends only on malenia, and malenia is assigned by its field initializer before the constructor body runs. It does assume the created body already has a ModelLocator with a ModelSkinController, which the skin test relies on anyway.

No existing assertion is loosened or removed. The comment about startLog being taken before the catalog is filled stays true. The only additions are the two snapshot fields, their assignments, and the new checks with short comments in the file's style.

@@ -12,6 +12,10 @@
     static readonly StringWriter log = new StringWriter();
     static readonly GameObject malenia = MaleniaMod.CreateBody();
     static readonly string startLog;
+    // What the catalog callbacks wrote while the catalog was filled, after Start had returned.
+    static readonly string catalogLog;
+    // Malenia's skin count once Start has run but before the catalog is filled.
+    static readonly int skinCountBeforeCatalog;
     static readonly SkinDef[][] catalogSkins;
 
     // The plugin's state and hooks are process-wide: it starts once, as the host's part starts it.
@@ -25,9 +29,14 @@
         manager.SendMessage("Start");
         // Taken before the catalog is filled, so this holds only what Start itself wrote.
         startLog = log.ToString();
+        // Counted before the catalog is filled: only then can the tests see whether Start left
+        // the skin to the catalog callback.
+        skinCountBeforeCatalog = Skins(malenia).Length;
         // Filling the catalog runs any callbacks queued on BodyCatalog.availability; the tests
         // below expect the skin to exist by now.
         BodyCatalog.SetBodyPrefabs(new[] { new GameObject("CommandoBody"), malenia });
+        // Only the output of the fill itself; Start's output is already held in startLog.
+        catalogLog = log.ToString().Substring(startLog.Length);
         // Kept because BodyCatalogInit below replaces BodyCatalog.skins.
         catalogSkins = BodyCatalog.skins;
     }
@@ -37,6 +46,8 @@
     {
         // Start must log no warning or error while the catalog is still empty.
         Assert.Equal("", startLog);
+        // Start must wait for the catalog: until it is filled, Malenia has only her default skin.
+        Assert.Equal(1, skinCountBeforeCatalog);
     }
 
     static SkinDef[] Skins(GameObject body) => body.GetComponent<ModelLocator>().modelTransform.gameObject.GetComponent<ModelSkinController>().skins;
@@ -49,6 +60,11 @@
         // The catalog must hold the very array the controller now has, not one read before the
         // skin was added.
         Assert.Same(skins, catalogSkins[1]);
+        // Adding the skin to a well-formed body must report none of the failures that the last
+        // test provokes.
+        Assert.DoesNotContain("doesn't exist", catalogLog);
+        Assert.DoesNotContain("doesn't have", catalogLog);
+        Assert.DoesNotContain("Field causing issue", catalogLog);
         var skin = skins[1];
         Assert.Equal(MaleniaMod.RendererNames, skin.rendererInfos.Select(info => info.renderer.name));
         Assert.Equal(MaleniaMod.RendererNames, skin.meshReplacements.Select(replacement => replacement.renderer.name));
